When someone picks the second wall, the conditions for a valid pick are about plan position: perpendicular, near an end, core face crossing the location line. Nothing asks that the two walls stand at the same height, so a wall on the storey above or below can qualify. Let callers optionally limit picks to walls that share some height with the selected one. Existing callers should see no difference.

AllowReference returns one chain of conditions. The picked element must not be excluded, must be a straight wall picked on a suitable face, must be perpendicular to SelectedWall and near it, and its core face must cross SelectedWall. The comment above the chain describes the last two as a gap past an end and a plane crossing a location line. Both are plan relations: the plane of an ordinary vertical wall face has no top or bottom, so a wall one storey up gives the same answer as one on the same floor. The helpers live in WallSelectionManager, and I still have to check that none of them compares elevations, but nothing in their described purpose suggests it.

I make the restriction opt-in, through a settable RequireSharedHeight property beside Document and SelectedWall. It is false unless a caller sets it, so the constructor signature stays as it is and code that builds the filter today gets the same picks. Making the check unconditional would be simpler, but some workflow may deliberately pair walls at different levels, and that should not change silently. The new condition goes last in the chain, where the element is already known to be a wall, so the cast is safe in the same way as for its neighbours.

For the measurement I use the model bounding boxes of both walls and compare their Z ranges. Comparing base levels looks tempting, but walls with offsets, or walls running through several storeys, can share height without sharing a level. The shared height is the lower of the two tops minus the higher of the two bottoms, and it must exceed the application's ShortCurveTolerance. Comparing against zero would let rounding noise decide the commonest case, where one wall stands exactly on top of another.

Take a selected wall from 0 to 10 feet and a picked wall from 10 to 20 that satisfies every plan condition. Today the pick is allowed. With the property set, the shared height is 10 minus 10, which is 0, so it is refused; with the property unset it is still allowed. A picked wall from 8 to 18 shares 2 feet and passes either way. If Revit returns no bounding box for one of the walls, the overlap cannot be shown, and the restricted filter refuses the pick instead of guessing.

A bounding box is coarser than the real profile: a wall with a gabled or stepped top counts up to its highest point, even if it is lower where the walls meet. That is acceptable for keeping other storeys out, which is the purpose here. The comment over the chain lists what a pick needs, so it has to mention the optional condition too. Tests should pin down the stacked pair with the property off and on, a partial overlap, and a tall picked wall that spans the selected one completely.

@@ -20,6 +20,10 @@
     {
         public Document Document { get; private set; }
         public Wall SelectedWall { get; private set; }
+
+        // When true, the picked wall must also share part of its height with SelectedWall, which
+        // keeps out walls of the storeys above and below. False by default.
+        public bool RequireSharedHeight { get; set; }
 
         List<Reference> _wallsToExclude = null;
         public WallPickedByCoreFaceSelectionFilter(Document document, Wall selectedWall, List<Reference> wallsToExclude)
@@ -52,14 +56,33 @@
             // element is not excluded, is a straight basic wall picked on a side face, and is
             // perpendicular to SelectedWall. SelectedWall must also lie within the picked wall's
             // type gap past one of its ends, and the plane of the picked core face must cross
-            // SelectedWall's location line.
+            // SelectedWall's location line. With RequireSharedHeight set, both walls must also
+            // overlap in height.
             return _wallsToExclude.Find(r => r.ElementId == reference.ElementId) == null
                 && wallSelectionManager.IsWallStraight(element)
                 && wallSelectionManager.IsSelectedByParallelFace(element as Wall, reference)
                 && wallSelectionManager.AreWallsPrependicular(element as Wall, SelectedWall) 
                 && wallSelectionManager.AreWallsNearby(element as Wall, SelectedWall, Document) 
-                && wallSelectionManager.IsWallIntersectedByCoreFace(SelectedWall, element as Wall, reference, false);
+                && wallSelectionManager.IsWallIntersectedByCoreFace(SelectedWall, element as Wall, reference, false)
+                && (!RequireSharedHeight || SharesHeightWithSelectedWall(element as Wall));
 
+        }
+
+        private bool SharesHeightWithSelectedWall(Wall pickedWall)
+        {
+            BoundingBoxXYZ pickedBox = pickedWall.get_BoundingBox(null);
+            BoundingBoxXYZ selectedBox = SelectedWall.get_BoundingBox(null);
+
+            if (pickedBox == null || selectedBox == null)
+            {
+                return false;
+            }
+
+            double sharedHeight = Math.Min(pickedBox.Max.Z, selectedBox.Max.Z)
+                - Math.Max(pickedBox.Min.Z, selectedBox.Min.Z);
+
+            // Walls that only touch, one standing on top of the other, do not count as overlapping.
+            return sharedHeight > Document.Application.ShortCurveTolerance;
         }
     }
 }
